The people autocomplete has no mode that offers employees and customers (user types 5 and 6) from both the main and the extra accounts, so a field that accepts either cannot find everyone. Support a CustomerAndExt mode for this, leaving existing modes as they are.

The mode string is matched exactly against four values, and any other value leaves the primary list unfiltered and adds no extra accounts. Only two of the modes merge the extra accounts. EmpAndExt narrows the primary list to userType 5, and the other, OnlyCustomer, is by its name for customers alone. A field that should accept both kinds of people from both caches therefore has nothing to ask for. Passing CustomerAndExt today silently lands in the fallback: primary accounts of every type, and no extras.

I give the combination its own branch next to EmpAndExt, with a name that follows the same pattern. Widening Customer itself would be shorter, but every field already using that mode would suddenly list extra accounts. Changing the fallback has the same problem for callers that pass some other string. The branch filters both lists to types 5 and 6, then copies code, name and userType of each extra account into a new object, so the cached objects themselves are not put into the result list. The helper that builds this class passes its userType argument straight to the constructor, so it can carry the new value without changing.

Take primary accounts A01 (type 5), A02 (type 6) and A03 (type 7), and extra accounts X01 (type 6) and X02 (type 7), with a search text that matches them all. Under CustomerAndExt the present lines offer A01, A02 and A03. The new ones offer A01, A02 and X01. Extras are appended last, but the view is sorted by code, so that does not decide where they appear. An account whose code is in both caches yields two rows, since the branch does not remove duplicates.

The header comment counts the merging modes and the field comment lists the accepted values, so both have to be brought up to date. A test should pin down that types 5 and 6 arrive from both caches, that other types are dropped from both, and that EmpAndExt still gives only type 5.

@@ -2,7 +2,7 @@
  * Builds autocomplete rows of people from two account caches and narrows them by the mode string
  * given to the constructor. It returns a view filtered on CodeName, name or code and sorted by
  * code. Each accepted lookup calls the two BLL check methods, then reads both caches and filters
- * them by userType. For two of the modes it also merges the extra accounts, then converts the
+ * them by userType. For three of the modes it also merges the extra accounts, then converts the
  * result to a table and applies the filter. The table is rebuilt on every accepted lookup, so it
  * reflects the caches as they stand at that call.
  */
@@ -22,8 +22,9 @@
     {
         private DataTable _datatable = null;
         /// <summary>
-        /// Matched exactly against Customer, Emp, OnlyCustomer and EmpAndExt; any other value
-        /// leaves the primary list unfiltered and adds no extra accounts.
+        /// Matched exactly against Customer, Emp, OnlyCustomer, EmpAndExt and CustomerAndExt; any
+        /// other value leaves the primary list unfiltered and adds no extra accounts.
+        /// CustomerAndExt keeps userType 5 and 6 from both caches.
         /// </summary>
         private string EmpOrCustom;
         private readonly LhSalesmanAccountBll SalemanAccountBll = new LhSalesmanAccountBll();
@@ -71,6 +72,19 @@
                 AccountlistExt = AccountlistExt.Where(l => l.userType == 6).ToList();
                 // Extra accounts are copied into new objects that carry only code, name and
                 // userType, and are appended after the filtered primary ones.
+                foreach (var temp in AccountlistExt)
+                {
+                    LhSalesmanAccount AccountExt = new LhSalesmanAccount();
+                    AccountExt.code = temp.code;
+                    AccountExt.name = temp.name;
+                    AccountExt.userType = temp.userType;
+                    Accountlist.Add(AccountExt);
+                }
+            }
+            if (this.EmpOrCustom == "CustomerAndExt")//员工和客户，包含扩展账号
+            {
+                Accountlist = Accountlist.Where(l => l.userType == 5 || l.userType == 6).ToList();
+                AccountlistExt = AccountlistExt.Where(l => l.userType == 5 || l.userType == 6).ToList();
                 foreach (var temp in AccountlistExt)
                 {
                     LhSalesmanAccount AccountExt = new LhSalesmanAccount();
